A UTF-16 text file that starts with a byte-order mark, as some Windows tools write settings, is reported as binary and shows no text at all, because its ordinary letters carry NUL bytes. Someone looking at such a file on a device learns nothing about it. We want its content shown, read-only, with the reason being that it is not UTF-8, or that it is too large when it exceeds the size limit. Editing stays limited to UTF-8. Real binary data, including anything that merely begins with the same bytes, must be reported as it is today.

The first thing `Decode` asks is whether the bytes contain a NUL, and if they do it returns `NotEditableReason.Binary` with an empty string. That is a good test for UTF-8, where a NUL has no business in a settings file. It is the wrong test for UTF-16, where every ASCII character is stored as two bytes and one of them is zero. So a perfectly readable file is treated like an image, and the person sees nothing.

A small case shows it. The bytes FF FE 68 00 69 00 are a little-endian mark followed by "hi". Under the present lines the NUL check matches at the fourth byte and the result is an empty text with `Binary`. Under the new lines the mark is recognised first, the remaining four bytes decode to "hi", and the result carries that text with `NotUtf8`. The big-endian form, FE FF 00 68 00 69, gives the same result.

I keep this to display only. Making UTF-16 editable would mean `TextFormat` has to remember the encoding and its byte order, and `Encode` has to honour it, otherwise a save would quietly turn the file into UTF-8. That type is used beyond this class, and the benefit is small for Android settings. A read-only result needs nothing new: `NotUtf8` already says exactly why the file cannot be edited, and `TextFormat.NewFile` is what `ReadOnly` already passes for content that is not going back.

Only a byte-order mark triggers the new path. Guessing UTF-16 from a pattern of zero bytes would reach files without a mark, but it would also start misreading binary data, and the NUL rule is there to prevent that. Even with a mark I don't trust the first two bytes alone. The decoders are strict, in the same spirit as `Strict`, so an unpaired surrogate or an odd trailing byte makes the attempt fail, and the file goes through the existing checks as if nothing had been tried.

UTF-32 needs its own care, because its little-endian mark is FF FE 00 00 and so begins with the UTF-16 one. Take FF FE 00 00 68 00 00 00. Read as UTF-16 after the first two bytes, it is U+0000, "h", U+0000, which is valid as far as the decoder is concerned. Refusing any decoded U+0000 sends it back to the NUL check, and it stays `Binary` with no text. The same rule catches most binary blobs that happen to open with those bytes, since they tend to contain a zero pair somewhere.

Size has to be settled as well, since the new check runs ahead of the length test. A UTF-16 file longer than `MaxBytes` should say `TooLarge`, as oversized text without NUL bytes does now, so the reason is chosen from the length while the text is still shown. The device editor compares the file's size with `MaxBytes` before it gets to decoding, so this branch probably matters mostly to anyone calling `Decode` directly. How the screen presents `NotUtf8` still has to be checked, but it presumably shows the text, because `ReadOnly` exists to supply it.

One side effect is welcome. A marked UTF-16 file with no zero bytes at all, say one holding only Chinese characters, passes the NUL check today and probably ends up as `NotUtf8` with replacement characters from the loose UTF-8 read. It keeps that reason but now shows its real text. The mark itself is dropped from what is shown, and line endings are left as they are, as `ReadOnly` does.

Tests should pin down both byte orders, the UTF-32 case, an odd trailing byte after a mark with a NUL earlier in the data (still `Binary`), and a marked file over the limit giving `TooLarge` with its text. A plain NUL in unmarked data should still give `Binary` and an empty string. The comment about NUL bytes and the class summary both need to mention the exception, or they would mislead the next reader.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decides whether a file's content may be edited, and how to carry its formatting across the
 /// edit. A file is editable only when it is text: UTF-8 with no NUL bytes, and no larger than
-/// <see cref="MaxBytes"/>.
+/// <see cref="MaxBytes"/>. UTF-16 text that opens with a byte-order mark is shown, but never
+/// editable.
 ///
 /// The format travels with the file so saving it back does not invent changes. A byte-order mark,
 /// CRLF line endings and a final newline are kept as they were read.
@@ -20,10 +21,24 @@
     /// <summary>UTF-8 that refuses malformed input rather than substituting U+FFFD and editing that quietly.</summary>
     private static readonly UTF8Encoding Strict = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+    private static readonly byte[] Utf16LittleBom = { 0xFF, 0xFE };
+    private static readonly byte[] Utf16BigBom = { 0xFE, 0xFF };
+
+    /// <summary>UTF-16 for display only, as strict about malformed input as <see cref="Strict"/>.</summary>
+    private static readonly UnicodeEncoding StrictUtf16Little = new(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+    private static readonly UnicodeEncoding StrictUtf16Big = new(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
+
     public static DecodedText Decode(ReadOnlySpan<byte> bytes)
     {
-        // A NUL byte is taken as binary before the size test, so a large binary file reports
-        // Binary rather than TooLarge, and shows no text at all.
+        // UTF-16 stores ASCII with NUL bytes, so it has to be recognised before the NUL test.
+        if (TryReadUtf16(bytes, out string utf16))
+        {
+            var reason = bytes.Length > MaxBytes ? NotEditableReason.TooLarge : NotEditableReason.NotUtf8;
+            return new DecodedText(utf16, TextFormat.NewFile, reason);
+        }
+
+        // Any other NUL byte is taken as binary before the size test, so a large binary file
+        // reports Binary rather than TooLarge, and shows no text at all.
         if (bytes.Contains((byte)0))
             return new DecodedText(string.Empty, TextFormat.NewFile, NotEditableReason.Binary);
         if (bytes.Length > MaxBytes)
@@ -64,6 +79,32 @@
         return format.HasBom ? [.. Bom, .. encoded] : encoded;
     }
 
+    /// <summary>
+    /// Reads UTF-16 that announces itself with a byte-order mark, which is left out of the text.
+    /// Malformed input and any U+0000 are refused, so UTF-32 and binary data that happen to open
+    /// with the same two bytes are still judged by the other checks.
+    /// </summary>
+    private static bool TryReadUtf16(ReadOnlySpan<byte> bytes, out string text)
+    {
+        text = string.Empty;
+        UnicodeEncoding encoding;
+        if (bytes.StartsWith(Utf16LittleBom)) encoding = StrictUtf16Little;
+        else if (bytes.StartsWith(Utf16BigBom)) encoding = StrictUtf16Big;
+        else return false;
+
+        try
+        {
+            string decoded = encoding.GetString(bytes[2..]);
+            if (decoded.Contains('\0')) return false;
+            text = decoded;
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
     private static DecodedText ReadOnly(ReadOnlySpan<byte> bytes, NotEditableReason reason) =>
         // Loose on read: the person still sees the file, with the replacement characters where the
         // bytes were not text.
